When loading COOL_FedOcc.dat falls short on any one table, the retry writes every row of every table again. The tables that did succeed then get their rows twice, or the second insert fails on them. A load that is cut off halfway has the same problem the next time it runs. Make the load resumable: a repeated attempt should write only the rows that are still missing and leave stored rows alone. The limit of three attempts in all, and the load ending up marked ready after the last one, must stay as they are.

ProcessDataFile queues a build task that makes five inserts in a row: FedOcc, Content, ContentLink, Link and FedOccMapping. It compares the five returned counts with what it expects, and if any of them is off, it lowers _retryAttempts, clears TeldeNorSettings.FedOccDataReady and calls ProcessDataFile again. That call starts from the beginning and knows nothing about what the previous attempt achieved.

So a single short table causes all five to be written again. The FedOccMapping rows are the clearest case, because each one gets a fresh Guid.NewGuid() as its MappingId. A second insert of the same (Code, MocId) pair therefore looks like a new row, and nothing in the row except that pair identifies it as a repeat. ContentLink has the same trait through ContentLinkId. For FedOcc, Content and Link the ids probably come from the data file, so a second insert either duplicates the row or hits a key constraint, depending on how those models are declared.

Take a file with three rows: code X with MocId 1, code X with MocId 2, and code Y with MocId 1. That gives two unique codes and three mappings. Suppose the Content insert returns 0 on the first attempt and the others succeed, so the counts are 2, 0, 2, 2 and 3. Today the check fails on contentCount, and the retry inserts all five sets again. If no constraint stops it, FedOccMapping ends with six rows for three pairs, and a lookup by Moc 1 finds four mappings where it should find two.

With the new lines, the second attempt first looks at what each table holds. Both FedOcc rows are there, so that step is complete without an insert. Both Content rows are missing, so two are inserted and the count of 2 matches. ContentLink, Link and FedOccMapping have nothing missing. The attempt is complete, the mapping table still has three rows, and the flag is set.

The other case is an interrupted load. If the process ends after FedOcc and Content are written, the flag has never been set, so the next start loads the file again. Today that run inserts FedOcc and Content a second time. With the same three-row file, the new run finds zero missing rows in those two tables and then writes two ContentLink rows, two Link rows and three mappings. An insert that throws leaves the same half-filled state, and it is picked up in the same way on a later run.

I considered remembering in memory which of the five steps had succeeded and skipping those on a retry. That is less code, but it does not help after a restart, and it treats a table as all or nothing. Asking the tables covers both situations with one rule. I also considered deleting the rows before each attempt, but Content, ContentLink and Link are written through a shared database service and probably hold rows from other loads, so a delete would need careful filtering.

Comparing with the tables only works if the ids are the same from one attempt to the next. For that reason I build the five lists once, in a FedOccRowSet, and pass that same object to every attempt instead of reading the file again. Each list has to be materialised with ToList. A lazy Select would run Guid.NewGuid() on every enumeration, and the rows counted would no longer be the rows inserted.

The key for Content, ContentLink and FedOccMapping follows the grouping that builds their rows. Content is matched on ContentId and TargetId, ContentLink on ContentId and LinkId, and FedOccMapping on its FedOcc code and Moc, because the generated ContentLinkId and MappingId say nothing about identity. Link is matched on LinkId. FedOcc is matched on FedOccId rather than Code: if the ids ever changed between two reads of the file, matching on Code would keep the old occupation while new Content rows pointed at an id that is not stored.

Success is now judged per table: the number inserted must equal the number that was missing. On an empty database this comes to the same totals as the present check, since all rows are missing. On a resumed load the present totals would be wrong, because an insert of two missing rows out of five hundred returns 2 and not 500. All five steps still run when an early one falls short, as they do now, so each attempt gets as far as it can. I use the non-short-circuiting &= for that reason.

Without a connection the stored rows cannot be read, so the step reports a shortfall and inserts nothing. Inserting without that check would bring the duplicates back. For FedOcc and FedOccMapping this matches the present result, where the helper returns 0. The other three inserts go through the database service, which probably needs the same connection, so skipping the call there should lose nothing.

The retry budget keeps its meaning. _retryAttempts starts at 2, each shortfall uses one, and the third attempt ends the load whatever its result. FedOccService is registered as a singleton, so the budget covers the life of the application, as it does today. I keep marking the load ready after the last attempt, because other parts of the program may wait for that flag. The one difference is timing: the flag is now set only when the load ends, whereas today it is briefly true before a retry clears it.

A retry still goes through BuildTasks rather than looping inside the running task. That keeps the present behaviour in which other queued work gets its turn before the next attempt, and it gives a missing connection time to appear. The message about retrying keeps its text. The two "objects to build" messages come from ProcessDataFile, so they now appear once per load instead of once per attempt.

There are limits to accept. Stored rows are never updated, so a changed title or LinkOrder in a newer data file does not reach a row whose key is already there. Duplicates left by earlier retries stay too, since a load marked ready does not run again. Each step reads its whole table into memory, which seems acceptable for background work that normally happens once. The tables also have to exist before the load starts, because they are now read first; that is probably so, but it still has to be checked.

A test should use a real SQLite file and a database service whose Content insert returns 0 once. After the queue drains, every table should hold each key exactly once and the flag should be true. A second test should fill FedOcc and Content beforehand, run the load, and check that those rows are untouched and the other three tables are complete. A third should keep one insert failing and check that exactly three attempts run and that the flag is true only after the last.

@@ -1,8 +1,10 @@
 /*
  * Loads federal occupation records from a data file into the content database and answers lookups
  * against them. ProcessDataFile reads COOL_FedOcc.dat, sorts the rows by title and numbers them,
- * then queues a build task that inserts FedOcc, Content, ContentLink, Link and FedOccMapping rows.
- * TeldeNorSettings.FedOccDataReady stops the file from being loaded twice. Each lookup opens its
+ * then queues a build task that adds the FedOcc, Content, ContentLink, Link and FedOccMapping rows
+ * that are not stored yet. An attempt that falls short is queued again with the same rows, and only
+ * the rows still missing are written. TeldeNorSettings.FedOccDataReady stops the file from being
+ * loaded again once a load has ended. Each lookup opens its
  * own connection and returns null, false or an empty list when no connection is available. GetLink
  * walks from Content to ContentLink to Link, and CheckFavoriteStatus passes that link's id to the
  * favorite service.
@@ -36,11 +38,37 @@
     private readonly IBackgroundService _teldeNorBackgroundService;
     private readonly ITeldeNorDatabaseService _teldeNorDatabaseService;
     /// <summary>
-    /// Re-runs left for ProcessDataFile when insert counts fall short. It starts at 2 and drops by
-    /// one per retry, so a load that keeps failing runs three times in all before it is left marked
-    /// ready.
+    /// Times the build task may still be queued again when a table stays short of rows. It starts
+    /// at 2 and drops by one per retry, so a load that keeps failing runs three times in all before
+    /// it is left marked ready.
     /// </summary>
     private int _retryAttempts;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// The rows that one load of COOL_FedOcc.dat has to store, one list per table. The lists are
+    /// filled once and shared by every attempt, so a retry looks for the same ids that the attempt
+    /// before it wrote.
+    /// </summary>
+    private sealed class FedOccRowSet
+    {
+        /// <summary>
+        /// One row per Code.
+        /// </summary>
+        public List<FedOcc> Occupations { get; init; }
+
+        public List<Content> Contents { get; init; }
+
+        public List<ContentLink> ContentLinks { get; init; }
+
+        public List<Link> Links { get; init; }
+
+        /// <summary>
+        /// One row per distinct (Code, MocId) pair.
+        /// </summary>
+        public List<FedOccMapping> Mappings { get; init; }
+    }
     #endregion
 
     #region Constructors
@@ -162,7 +190,9 @@
     }
     
     /// <summary>
-    /// A missing file throws FileNotFoundException before anything is read or queued.
+    /// Reads the data file and queues the build task that stores its rows. A missing file throws
+    /// FileNotFoundException before anything is read or queued. Rows that an earlier, unfinished
+    /// load has already stored are kept as they are, and only the missing ones are added.
     /// </summary>
     public async Task ProcessDataFile()
     {
@@ -201,12 +231,14 @@
         // needs every pair.
         _logger.LogInformation("{type} objects to build: {count}", "FedOccMapping", objectList.Count);
 
-        _teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
-        {
-            var fedOccCount = await InsertAllObjectsAsync(objectList.DistinctBy(x => x.Code));
+        // Every list is materialized here. A lazy query would create new ids each time it is
+        // enumerated, and a retry could not recognize its own rows.
+        QueueBuildTask(new FedOccRowSet
+        {
+            Occupations = uniqueObjectList,
             // Content, ContentLink and Link rows are built from the unique list, grouped on their
             // key fields so that rows sharing a key produce one record.
-            var contentCount = await _teldeNorDatabaseService.InsertAllContentAsync(uniqueObjectList.GroupBy(x => new
+            Contents = uniqueObjectList.GroupBy(x => new
             {
                 x.ContentId,
                 x.FedOccId
@@ -215,8 +247,8 @@
                 ContentId = x.Key.ContentId,
                 TargetId = x.Key.FedOccId,
                 ContentType = "FEDOCC"
-            }));
-            var contentLinkCount = await _teldeNorDatabaseService.InsertAllContentLinkAsync(uniqueObjectList.GroupBy(x => new
+            }).ToList(),
+            ContentLinks = uniqueObjectList.GroupBy(x => new
             {
                 x.ContentId,
                 x.LinkId
@@ -225,8 +257,8 @@
                 ContentLinkId = Guid.NewGuid(),
                 ContentId = x.Key.ContentId,
                 LinkId = x.Key.LinkId
-            }));
-            var linkCount = await _teldeNorDatabaseService.InsertAllLinkAsync(uniqueObjectList.GroupBy(x => new
+            }).ToList(),
+            Links = uniqueObjectList.GroupBy(x => new
             {
                 x.LinkId,
                 x.Title,
@@ -238,10 +270,10 @@
                 LinkText = x.Key.Title,
                 LinkOrder = x.Key.LinkOrder,
                 LinkSecondaryIconImage = "html/images/federal_icon.png"
-            }));
+            }).ToList(),
             // Mappings come from the full list, one per distinct (Code, MocId) pair, each with a
             // new MappingId.
-            var count = await InsertAllMappingObjectsMocAsync(objectList.GroupBy(x => new
+            Mappings = objectList.GroupBy(x => new
             {
                 x.Code,
                 x.MocId
@@ -250,35 +282,54 @@
                 MappingId = Guid.NewGuid(),
                 FedOcc = x.Key.Code,
                 Moc = x.Key.MocId
-            }));
-
-            // The flag is set before the count check, so a run that has used up its retries still
-            // ends marked ready. A retry clears the flag again so the recursive call does not
-            // return early.
-            TeldeNorSettings.FedOccDataReady = true;
-
-            if (_retryAttempts <= 0)
-                return;
-
-            // Every insert count must match its target. The mapping count is compared with the
-            // number of distinct (Code, MocId) pairs, the same grouping used to build the
-            // mappings.
-            if (fedOccCount == uniqueObjectList.Count && contentCount == uniqueObjectList.Count && contentLinkCount == uniqueObjectList.Count && linkCount == uniqueObjectList.Count && count == objectList.DistinctBy(x => new { x.Code, x.MocId }).Count())
-                return;
-
+            }).ToList()
+        });
+    }
+
+    /// <summary>
+    /// Queues one attempt at storing the row set. Retries come through here as well, so other
+    /// queued work gets its turn between two attempts.
+    /// </summary>
+    private void QueueBuildTask(FedOccRowSet rows)
+    {
+        _teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
+        {
+            await BuildTablesAsync(rows);
+        });
+    }
+
+    /// <summary>
+    /// Brings all five tables up to the row set. When a table stays short and retries are left, the
+    /// same row set is queued again; otherwise the load ends and is marked ready, even if the last
+    /// attempt fell short.
+    /// </summary>
+    private async Task BuildTablesAsync(FedOccRowSet rows)
+    {
+        // The keys are the fields that identify a row across attempts. ContentLinkId and MappingId
+        // are generated, so those two tables are matched on the pair that each row connects.
+        // The &= operator does not short-circuit, so every table is tried even after a shortfall.
+        var isComplete = await InsertMissingRowsAsync(rows.Occupations, x => x.FedOccId, InsertAllObjectsAsync);
+        isComplete &= await InsertMissingRowsAsync(rows.Contents, x => new { x.ContentId, x.TargetId }, x => _teldeNorDatabaseService.InsertAllContentAsync(x));
+        isComplete &= await InsertMissingRowsAsync(rows.ContentLinks, x => new { x.ContentId, x.LinkId }, x => _teldeNorDatabaseService.InsertAllContentLinkAsync(x));
+        isComplete &= await InsertMissingRowsAsync(rows.Links, x => x.LinkId, x => _teldeNorDatabaseService.InsertAllLinkAsync(x));
+        isComplete &= await InsertMissingRowsAsync(rows.Mappings, x => new { x.FedOcc, x.Moc }, InsertAllMappingObjectsMocAsync);
+
+        if (!isComplete && _retryAttempts > 0)
+        {
             _retryAttempts--;
-            TeldeNorSettings.FedOccDataReady = false;
             _logger.LogInformation("COOL_FedOcc.dat failed to process; retrying...");
-            // Re-reads the file and queues a new build task that uses the lowered retry budget.
-            await ProcessDataFile();
-        });
+            QueueBuildTask(rows);
+            return;
+        }
+
+        TeldeNorSettings.FedOccDataReady = true;
     }
     #endregion
 
     #region Helpers
     /// <summary>
-    /// Returns the row count from InsertAllAsync, or 0 without a connection, which the retry check
-    /// counts as a shortfall unless nothing was expected.
+    /// Returns the row count from InsertAllAsync, or 0 without a connection, which
+    /// InsertMissingRowsAsync counts as a shortfall because it never passes an empty list.
     /// </summary>
     private async Task<int> InsertAllObjectsAsync(IEnumerable<FedOcc> objectList)
     {
@@ -290,6 +341,32 @@
         return await connection.InsertAllAsync(objectList);
     }
 
+    /// <summary>
+    /// Inserts the rows whose key is not in the table yet and returns true when the table then holds
+    /// all of them. Stored rows are neither updated nor removed. Without a connection nothing is
+    /// inserted and the result is false, because the stored keys cannot be checked.
+    /// </summary>
+    private async Task<bool> InsertMissingRowsAsync<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> keySelector, Func<IEnumerable<TRow>, Task<int>> insertAsync) where TRow : new()
+    {
+        var connection = await _contentDatabaseAccessService.GetAsyncConnection();
+
+        if (connection == null)
+            return false;
+
+        var storedRows = await connection.Table<TRow>().ToListAsync();
+        var storedKeys = storedRows.Select(keySelector).ToHashSet();
+        var missingRows = rows.Where(x => !storedKeys.Contains(keySelector(x))).ToList();
+
+        if (missingRows.Count == 0)
+            return true;
+
+        // The target is the number of missing rows, not the size of the full list, so a resumed
+        // load that adds only a few rows still counts as complete.
+        var insertedCount = await insertAsync(missingRows);
+
+        return insertedCount == missingRows.Count;
+    }
+
     private async Task<int> InsertAllMappingObjectsMocAsync(IEnumerable<FedOccMapping> objectList)
     {
         var connection = await _contentDatabaseAccessService.GetAsyncConnection();
